The signal-event column shows each event under its raw code identifier, with the words run together, so operators must pick them apart. The event's text should read as separate words. The event's Name must stay the plain identifier for any code that uses it.

SignalEventItem offers the same string three ways. Name is EventId.ToString(), ModuleDisplay returns Name, and ToString returns ModuleDisplay. The comment on ModuleDisplay says it is the text shown in the grid's event column, so the user reads an enum identifier exactly as a programmer typed it. The item already keeps Name and ModuleDisplay apart, but nothing makes use of the distinction.

I derive the spaced text from Name inside ModuleDisplay and leave Name alone, since it is the natural key for code that wants the identifier. A table of hand-written labels would read better still, but it would need an entry for every SignalEvents member and would fall behind when one is added. Splitting at the capitals needs no upkeep. ToString goes through ModuleDisplay, so it changes too, which I want: a list that falls back on ToString then shows the same text as the column.

Splitting before every capital would break abbreviations apart, so a capital starts a word only when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. Take two made-up identifiers: SignalZero displays as "SignalZero" today and becomes "Signal Zero"; FIDOn displays as "FIDOn" and becomes "FID On". An underscore turns into a space, and the capital after it gets no second one. A value with no enum name prints as a number and passes through unchanged, as does a single-word identifier.

A test should pin down that Name still equals EventId.ToString(), that ToString equals ModuleDisplay, and that removing the spaces from ModuleDisplay gives back Name for members without underscores. One thing still has to be checked: whether the grid, or anything else, turns the displayed text back into an event by parsing or comparing it. Such code would have to use EventId or Name instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Agilent.Analytical.WS7890.Client;
 
 namespace Agilent.Analytical.GC7890.GCModel
@@ -181,12 +182,26 @@
 
         public string Name { get { return EventId.ToString(); } }
 
-        /// <summary>Text shown in the grid's event column.</summary>
-        public string ModuleDisplay { get { return Name; } }
+        /// <summary>Text shown in the grid's event column: the name split into words.</summary>
+        public string ModuleDisplay { get { return SplitWords(Name); } }
 
         public override string ToString()
         {
             return ModuleDisplay;
         }
+
+        /// <summary>Spaces out an identifier's words; a run of capitals stays together.</summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord) text.Append(' ');
+                text.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return text.ToString();
+        }
     }
 }
